Saving the player's and device's statistics empties the stored file before the new contents are written. If the app is stopped or the write fails partway, the previous save is already gone, and the next start probably falls back to empty records: level, score, stars and hints all lost.

An interrupted or failed save should leave either the last complete statistics or the new ones, and the next start should pick them up. Files already on players' devices must still load from the same place in the same format, failed saves must still reach the caller, and clearing must leave nothing behind that could come back.

The weak point is Write. It opens StatisticsPath with FileMode.Create, which cuts the existing file to nothing, and only then lets StatisticsRecord.WriteTo put both records into it. From the open until the stream is closed, storage holds no complete copy of the statistics at all. The only good copy is in memory, and that is exactly what disappears when the process is stopped.

The loading side turns that short window into a lasting loss. EnsureLoaded sets empty records before it reads, and its comment says a read failure is traced and not rethrown. That is reasonable for a damaged file, but it means a truncated one passes silently: the player starts from empty or partly read records, and the next successful save writes those over whatever is left. Play code adds hints and raises the level number through this class, so saves probably happen often and during play, just when a phone app is likely to be suspended or killed.

Take a stored level of 7 and a save that should record level 8. Under the present lines, if the app dies right after OpenFile, statistics.pbon exists with zero bytes. On the next start FileExists is true, ReadFrom has nothing to read and most likely throws, and the player is left with the empty record instead of level 7. With the new lines the same stop leaves a zero-byte pending file beside an untouched statistics.pbon, so the load finds the main file and reads level 7.

The remedy is to write the new pair to a second file, close it, and only then let it take the main file's place. IsolatedStorageFile offers MoveFile, but it does not replace an existing target, so the old file has to be deleted first. That leaves a small gap in which only the pending file exists. It is a much better gap than the present one, because the pending file is complete by then, but loading has to know about it.

So I want one small step, FinishSave, that moves the pending file into place when the main file is missing. EnsureLoaded calls it before its FileExists check. In the example, a stop between the delete and the move leaves level 8 in the pending file alone; the next load moves it to statistics.pbon and reads level 8. When both files exist, FinishSave does nothing and the main file wins, which is right, since the pending one may be half written.

Write needs that step at its start as well as at its end. If the delete succeeds but the move throws, the app may carry on and save again in the same run, when the records are already loaded and EnsureLoaded has no reason to look at storage. Without the check, that next save would truncate the pending file while it is the only good copy. Calling FinishSave first puts it back in the main position before anything is opened with FileMode.Create.

I considered keeping a backup copy of the old file instead, and falling back to it when reading fails. That needs the loader to judge whether a file is good, which here means relying on ReadFrom throwing for every kind of truncation, and I would have to check that. With a pending file, the mere presence of the main file is enough to decide, so ReadFrom and the stored format stay out of it. Catching the exception in Write would not help either: it does nothing for a killed process, and it would hide a failure that currently reaches whoever made the change.

Clear has to follow, because a leftover pending file would otherwise be taken for a finished save on the next load and bring back statistics that were meant to be forgotten. The order matters too. The pending file goes first and the main file second; the other way round, a stop between the two deletes would leave just the pending file, ready to be moved into place. Both deletes check for the file first, as the present one does, so I put that in one helper that Write can share.

Some limits remain. The very first save has no earlier version to protect, so a stop in the middle of it can leave a partial pending file that is then moved into place and fails to read, which is no worse than today. Storage briefly has to hold two copies, which should not matter for two records. Closing the stream also does not promise the bytes survive a sudden power cut; the aim here is a stopped app or a failed write.

Tests should pin the states that storage can be left in. A valid main file beside a garbage pending file must load the main one. A valid pending file alone must load and end up as statistics.pbon. After a normal save only the main file should exist, and after Clear neither should. Forcing a fresh load within one test process probably needs some way to reset the static fields, so that part still has to be checked.

@@ -3,7 +3,9 @@
  * file on first use and guarded by one lock. Every local change builds a whole new record from the
  * one passed in, then goes through SetShared or SetDevice. Those raise the device SyncVersion by
  * one and rewrite the file with both records. The Sync methods instead take the server's records
- * as they are, without raising the version. Clear empties both records and deletes the file.
+ * as they are, without raising the version. Every save is written to a pending file first, which
+ * then takes the place of the old one, so a save cut short does not cost the player the last one.
+ * Clear empties both records and deletes both files.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -23,7 +25,13 @@
         const string StatisticsPath = "statistics.pbon";
 
         /// <summary>
-        /// Guards both fields and the file; the lock is re-entered when SetShared calls SetDevice,
+        /// Where a save is written before it replaces StatisticsPath. It counts as a finished save
+        /// only when StatisticsPath is missing.
+        /// </summary>
+        const string PendingPath = "statistics.pending.pbon";
+
+        /// <summary>
+        /// Guards both fields and the files; the lock is re-entered when SetShared calls SetDevice,
         /// which Monitor allows on the same thread.
         /// </summary>
         static readonly object _syncObject = new object();
@@ -234,10 +242,10 @@
 
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (file.FileExists(StatisticsPath))
-                    {
-                        file.DeleteFile(StatisticsPath);
-                    }
+                    // The pending file goes first: left on its own, it would be taken for a
+                    // finished save by the next load.
+                    DeleteIfPresent(file, PendingPath);
+                    DeleteIfPresent(file, StatisticsPath);
                 }
             }
         }
@@ -267,8 +275,8 @@
         }
 
         /// <summary>
-        /// Callers hold the lock. Empty records are set before reading, so a missing file leaves
-        /// them empty; a read failure is traced and not rethrown.
+        /// Callers hold the lock. Empty records are set before reading, so they stay empty when
+        /// there is neither a saved nor a pending file; a read failure is traced and not rethrown.
         /// </summary>
         static void EnsureLoaded()
         {
@@ -284,6 +292,9 @@
             {
                 using (var file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // The last run may have stopped after deleting the old file.
+                    FinishSave(file);
+
                     if (file.FileExists(StatisticsPath))
                     {
                         using (var stream = file.OpenFile(StatisticsPath, System.IO.FileMode.Open))
@@ -300,20 +311,47 @@
         }
 
         /// <summary>
-        /// Callers hold the lock. FileMode.Create truncates an existing file, so each write holds
-        /// only the current pair. Unlike loading, a failure here is not caught and reaches whoever
-        /// made the change.
+        /// Callers hold the lock. The old file is deleted only once the pending one is complete and
+        /// closed, so a save cut short leaves either the old pair or the new one. Unlike loading, a
+        /// failure here is not caught and reaches whoever made the change.
         /// </summary>
         static void Write()
         {
             using (var file = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (var stream = file.OpenFile(StatisticsPath, System.IO.FileMode.Create))
+                // If an earlier save failed after its delete, the pending file is the only good
+                // copy and must be moved before FileMode.Create truncates it.
+                FinishSave(file);
+
+                using (var stream = file.OpenFile(PendingPath, System.IO.FileMode.Create))
                 {
                     var writer = new PortableBinaryObjectWriter(stream);
                     StatisticsRecord.WriteTo(writer, _shared, _device);
                     writer.Flush();
                 }
+
+                DeleteIfPresent(file, StatisticsPath);
+                FinishSave(file);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending file into place if the saved one is missing. While both exist, the
+        /// pending one may be incomplete and is left alone.
+        /// </summary>
+        static void FinishSave(IsolatedStorageFile file)
+        {
+            if (!file.FileExists(StatisticsPath) && file.FileExists(PendingPath))
+            {
+                file.MoveFile(PendingPath, StatisticsPath);
+            }
+        }
+
+        static void DeleteIfPresent(IsolatedStorageFile file, string path)
+        {
+            if (file.FileExists(path))
+            {
+                file.DeleteFile(path);
             }
         }
     }
